Two things are missing today. The switch that draws line markers as pen line caps cannot be turned on from outside this class. It also only affects straight lines, so paths still get custom-drawn markers. Callers should be able to choose cap-style markers and get them consistently on both lines and paths.

The class keeps a private static useGdiMarkers field that defaults to false, and the class itself only ever reads it. DrawLine with begin and end styles checks it. When it is set, DrawLine clones the pen, applies SetLineCap and lets GDI+ draw the ends. Otherwise it draws shapes through DrawLineMarker. Because nothing can assign the field, the cap branch never runs in practice. DrawPath with marker styles does not look at the field at all: it always draws the path and then calls DrawLineMarker for its first and last points. Turning the option on would therefore give lines and paths differently styled ends.

I want a public static property that reads and writes the existing field, rather than making the field itself public. The subclass and other callers then get a stable name, and the field comment can say how it is set. In DrawPath I want to mirror DrawLine exactly: clone the pen, call SetLineCap, draw the path and return before the DrawLineMarker block. The clone keeps the caller's pen caps untouched, and the early return keeps the default path byte-for-byte the same. I leave the DrawLineMarker branch alone.

Edge cases follow from SetLineCap. None leaves a cap unchanged, so the two-argument DrawPath overload, which passes None twice, draws the same with the option on or off. Any style SetLineCap does not list throws ArgumentException. Inside DrawPath that exception lands in the existing catch and is logged, just as it is in DrawLine. A path with a single point no longer silently skips markers: GDI+ simply applies the caps to whatever it draws. GDI+ probably applies caps to every open figure in a multi-figure path, not only to the overall first and last points. That is worth a test.

Take a two-point path from (0,0) to (10,0) with an Arrow end style and a one-pixel pen. With the option off, DrawPath draws the line and then fills the arrow polygon built by DrawLineMarker, and that stays true. With the option on, DrawPath sets EndCap to ArrowAnchor on a cloned pen and draws only the path. A test should pin three things: the caller's pen caps are unchanged afterwards, the property round-trips its value, and the default stays false.

@@ -23,10 +23,20 @@
 		/// </summary>
 		protected const int MIN_MARKER_SIZE = 5;
 		/// <summary>
-		/// When true, DrawLine with marker styles uses pen line caps set by SetLineCap instead of
-		/// shapes from DrawLineMarker; the shown code only reads it.
+		/// When true, DrawLine and DrawPath with marker styles use pen line caps set by SetLineCap
+		/// instead of shapes from DrawLineMarker; it is set through UseGdiMarkers.
 		/// </summary>
 		private static bool useGdiMarkers = false;
+
+		/// <summary>
+		/// Selects whether DrawLine and DrawPath draw begin and end markers as pen line caps
+		/// (true) or as shapes from DrawLineMarker (false, the default).
+		/// </summary>
+		public static bool UseGdiMarkers
+		{
+			get { return useGdiMarkers; }
+			set { useGdiMarkers = value; }
+		}
 
 		/// <summary>
 		/// Protected, so the class is used through its static members or a subclass rather than
@@ -66,6 +76,16 @@
 		{
 			try
 			{
+				if (useGdiMarkers)
+				{
+					// As in DrawLine, the caps are set on a clone so the caller's pen keeps its
+					// own caps.
+					pen = (Pen)pen.Clone();
+					SetLineCap(pen, beginStyle, endStyle);
+					g.DrawPath(pen, path);
+					return;
+				}
+
 				g.DrawPath(pen, path);
 				// Each end marker is oriented by its neighbouring path point: the begin marker
 				// uses the second point as its tail, the end marker the next-to-last one. A path
